The cloud agreements report can only go to one notify address. The address parameter is handed to the report sender as a single recipient, so an administrator who wants several people informed needs a separate schedule for each. Please let the existing parameter hold several addresses separated by semicolons. Each distinct address should get its own copy of the same report, with stray spaces and empty entries ignored. If sending to one address fails, the others must still be served, and the task log should say which address failed. Single addresses, comma-containing values and blank values must keep working as they do now.

The job reads EMAIL_ADDRESS_TO_NOTIFY, turns it into a string and passes that string unchanged as the last argument of one SendMSCloudAgreementReport call. Nothing in between looks at its content. The organization lists and the package owner do not depend on who receives the report, yet the shape of the code ties one run to one recipient value. Informing a second person means a second schedule, which repeats both queries and may report a slightly different state.

Take the value "a@example.com; b@example.com". Under the present lines there is exactly one send, and its address argument is that whole text, semicolon and space included. The sender probably treats it as one malformed address, although how it reads the string still has to be checked. Under the new lines the value becomes two entries, "a@example.com" and "b@example.com", and the sender is called once for each with the same owner and the same two lists. If the sender does cope with semicolons today, the visible difference is separate messages instead of a shared one, which is what the task asks for.

I keep the existing parameter rather than adding a second one. The schedule parameter definitions carry a class for this task in two projects, so a new parameter would probably have to be declared there and offered in a settings screen too. Saved schedules already hold a value under the current name, and a single address is simply a list of one, so they need no conversion.

The choice of separator deserves some care. Splitting on commas as well is tempting, but a comma can belong to a quoted display name, and a comma-separated value may already work if the sender passes it to the platform's mail classes. I therefore split on semicolons only, so "a@example.com, b@example.com" still reaches the sender as one untouched argument. A semicolon inside double quotes is also left alone, because a display name may contain one. That is why I scan the characters with a small quote flag instead of calling string.Split. An unclosed quote keeps the rest of the value together as one entry, which seems a reasonable outcome for malformed input.

Each entry is trimmed, empty entries are dropped, and a repeated address is kept only the first time, compared without regard to case. So "a@example.com;;A@example.com;" gives one send, to "a@example.com". The order in the parameter is preserved. A single address with surrounding spaces now arrives without them, which is the only difference a plain single value sees on a successful send.

A blank value needs a decision. After trimming, an empty string or a lone semicolon yields no entries, and a loop over nothing would end the run silently, as if all were well. Today the sender is called with the blank text and decides what to do with it. I keep that: when no usable entry is found, the value goes through as it stands. An empty string therefore still leads to one call with an empty string, and whatever the sender does about it remains its own business.

The overdue list is currently fetched inside the argument list of the send. Left there, it would be queried again for every recipient, and two people could receive different reports from the same run. I move it into a local ahead of the loop, next to the list of organizations without acceptance. Both queries still finish before the first send, and a failing query still prevents any report from going out. The same list instances now go to several calls, so it should be checked that the sender does not modify them.

Failures need handling per recipient. With only the surrounding try, an exception for the first address would skip everyone after it. I catch around each send, write the address with WriteParameter, then write the error with WriteError, and carry on. Without the address, an error among several recipients would be hard to trace. The job still reaches its End line. A failed single address also gets that additional parameter entry in the log, which is harmless and useful.

Tests should use a fake controller that records the address argument. They should pin one call for a single address, two ordered calls for the semicolon pair, one call for the repeated address, and unchanged arguments for a comma value, a quoted semicolon and an empty string. One more should make the first send throw and confirm that the second still happens, that the failing address and its error are logged, and that each list is queried only once. The comments on the controller field and on the job itself speak of three reads and one address, so they have to follow.

@@ -1,10 +1,11 @@
 /*
  * Scheduled job that builds one cloud-agreement report for the top task's package. It reads a
- * notify address from the task parameters and looks up the package owner. It collects two
+ * notify address list from the task parameters and looks up the package owner. It collects two
  * organization lists from the cloud agreement controller, those without acceptance and those
- * overdue, and passes both with the owner and address to its report sender.
+ * overdue, and passes both with the owner to its report sender, once per address.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.Providers.Common;
 using Newtonsoft.Json;
 
@@ -28,7 +29,7 @@
         private readonly ITaskManager _taskManager;
         private readonly Defer<IPackageController> _packageController;
         /// <summary>
-        /// Read through Value at each use; one run reads it three times.
+        /// Read through Value at each use; one run reads it twice for the lists and once per send.
         /// </summary>
         private readonly Defer<IMicrosoftCloudAgreementController> _cloudAgreementController;
 
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Mails the package owner's notify address a report of organizations in the package that
+        /// Mails each configured notify address a report of organizations in the package that
         /// have not accepted the cloud agreement.
         /// </summary>
         public override async Task DoWorkAsync()
@@ -55,7 +56,7 @@
                 // task context
                 var task = _taskManager.TopTask;
 
-                var notifyAddress = task.GetParamValue("EMAIL_ADDRESS_TO_NOTIFY").ToString();
+                var notifyAddresses = SplitNotifyAddresses(task.GetParamValue("EMAIL_ADDRESS_TO_NOTIFY").ToString());
 
                 var packageOwner = _packageController.Value.GetPackageOwner(task.PackageId);
                 _taskManager.WriteParameter("user", packageOwner.Username);
@@ -64,12 +65,26 @@
                 var orgsWithoutCloudAgreementAccetpance =
                     _cloudAgreementController.Value.GetOrganizationsWithoutCloudAgreementAcceptance(task.PackageId);
 
-                // The overdue list is fetched while the call's arguments are evaluated, so both
-                // queries finish before the send starts.
-                _cloudAgreementController.Value.SendMSCloudAgreementReport(packageOwner,
-                    orgsWithoutCloudAgreementAccetpance,
-                    _cloudAgreementController.Value.GetOrganizationsWithOverdueCloudAgreementAcceptance(task.PackageId),
-                    notifyAddress);
+                // Both queries finish before the first send, so every recipient gets the same report.
+                var orgsWithOverdueCloudAgreementAcceptance =
+                    _cloudAgreementController.Value.GetOrganizationsWithOverdueCloudAgreementAcceptance(task.PackageId);
+
+                foreach (var notifyAddress in notifyAddresses)
+                {
+                    try
+                    {
+                        _cloudAgreementController.Value.SendMSCloudAgreementReport(packageOwner,
+                            orgsWithoutCloudAgreementAccetpance,
+                            orgsWithOverdueCloudAgreementAcceptance,
+                            notifyAddress);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed send must not keep the remaining recipients from their report.
+                        _taskManager.WriteParameter("notify address", notifyAddress);
+                        _taskManager.WriteError(ex);
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -81,5 +96,30 @@
 
             _taskManager.Write("End SendCloudAgreementsReportTask");
         }
+
+        /// <summary>
+        /// Splits the notify parameter at semicolons outside double quotes. Entries are trimmed,
+        /// and empty or repeated ones are dropped. Commas are left for the report sender.
+        /// </summary>
+        private static List<string> SplitNotifyAddresses(string value)
+        {
+            var addresses = new List<string>();
+            var start = 0;
+            var insideQuotes = false;
+            for (var i = 0; i <= value.Length; i++)
+            {
+                if (i < value.Length && value[i] == '"') insideQuotes = !insideQuotes;
+                if (i < value.Length && (value[i] != ';' || insideQuotes)) continue;
+
+                var address = value.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (address.Length > 0 && !addresses.Exists(a => a.Equals(address, StringComparison.OrdinalIgnoreCase)))
+                    addresses.Add(address);
+            }
+
+            // Without a usable entry the value goes on as it stands, and the sender deals with it.
+            if (addresses.Count == 0) addresses.Add(value);
+            return addresses;
+        }
     }
 }
